The BERT decoupled settings presenter always builds both the transmit and the receive sections, although the two directions are configured independently here. A page that only transmits or only receives cannot reuse it without also binding the other direction's controls and models. Let code in this assembly ask for one direction only, with the pattern section always kept. Existing construction must behave exactly as it does today.

RegisterChildPresenters takes no argument and registers the same children every time: Tx and Rx interface configuration, Tx and Rx HOP/LOP, and pattern. Four of these belong to exactly one direction, and each reads its own control view from m_view and its own provider from m_modelProvider. Nothing in the constructor lets a caller say that only one direction is wanted, so a receive-only page would still read TxConnectorModelProvider and HopLopTxInterfaceConfigurationModelProvider and create presenters for them.

The choice has to arrive through a constructor, because registration happens during construction and a property set afterwards would come too late. I keep the signature of the public constructor and let it chain to a second, internal one that takes a SectionDirection. SonetSdhBertDecoupledScenarioLayoutOrganizer names this class, probably as a type argument, so a container probably builds the presenter. Such containers usually consider only public constructors, and an extra public one with an enum parameter could make them pick the wrong one. Keeping the new constructor internal avoids that risk and is enough for callers in the assembly. An optional parameter on the public constructor would change its compiled signature, so I rule that out as well.

I prefer an enum with TxAndRx, TxOnly and RxOnly to two booleans, because two booleans would allow a page with neither direction and would read poorly at the call site. RegisterChildPresenters receives the value as a parameter, since nothing needs it after construction. The Tx calls run unless the value is RxOnly, and the Rx calls run unless it is TxOnly. A value cast from an undefined number therefore registers both directions, which is the current behaviour. I guard each of the four calls separately instead of grouping them by direction, because grouping would move Tx HOP/LOP ahead of Rx interface configuration and change the registration order for existing pages.

With the public constructor, the present code registers five children in the order Tx configuration, Rx configuration, Tx HOP/LOP, Rx HOP/LOP, pattern, and the new code gives the same five in the same order. With RxOnly, the new code registers three: Rx configuration, Rx HOP/LOP and pattern. Today that request cannot be expressed, and the caller gets all five. The pattern section stays in every case, because it is the one section that is not tied to a single direction.

The control views of an omitted direction get no presenter from this class, so whoever asks for one direction has to hide them, and the constructor's summary should say so. The comments that promise five children and five control views also need adjusting. A test should use a fake presenter factory and pin down the order of all five create calls for the public constructor. For TxOnly and RxOnly it should check that the other direction's create methods are never called and that its model providers are never read.

@@ -1,6 +1,7 @@
 /*
  * Builds the BERT decoupled-scenario parameter settings screen out of five child presenters, one
- * for each section of the view. The constructor checks four of its dependencies, keeps them in
+ * for each section of the view, or out of three when only one direction is wanted.
+ * The constructor checks four of its dependencies, keeps them in
  * fields, and only then registers the children. Registration has to come last because it reads all
  * three stored objects. Each child presenter pairs one control view from
  * ISonetSdhBertDecoupledScenarioParameterSettingsView with the matching model provider from
@@ -27,6 +28,21 @@
                                                               IModelDistributionManagerFactory modelDistributionManager,
                                                               IViewItemPresenterFactory viewItemPresenterFactory,
                                                               ISonetSdhInterfacePageAppControlPresenterFactory interfacePageAppControlPresenterFactory)
+            : this(view, modelProvider, layoutParam, modelDistributionManager, viewItemPresenterFactory, interfacePageAppControlPresenterFactory, SectionDirection.TxAndRx)
+        {
+        }
+
+        /// <summary>
+        /// Registers only the sections of the given direction, plus the pattern section. The control
+        /// views of an omitted direction get no presenter here, so the caller has to hide them.
+        /// </summary>
+        internal SonetSdhBertDecoupledScenarioParameterSettingsPresenter(ISonetSdhBertDecoupledScenarioParameterSettingsView view,
+                                                              ISonetSdhBertDecoupledScenarioParameterSettingsModelProvider modelProvider,
+                                                              IInterfaceConfigurationLayoutParam layoutParam,
+                                                              IModelDistributionManagerFactory modelDistributionManager,
+                                                              IViewItemPresenterFactory viewItemPresenterFactory,
+                                                              ISonetSdhInterfacePageAppControlPresenterFactory interfacePageAppControlPresenterFactory,
+                                                              SectionDirection direction)
             : base(view, modelDistributionManager, viewItemPresenterFactory)
         {
             Guard.ThrowIfParamNull(view, "view");
@@ -41,7 +57,7 @@
 
             // Must follow the field assignments, because RegisterChildPresenters dereferences
             // m_interfacePageAppControlPresenterFactory, m_view and m_modelProvider.
-            RegisterChildPresenters();
+            RegisterChildPresenters(direction);
         }
 
         /// <summary>
@@ -53,17 +69,35 @@
         }
 
         /// <summary>
-        /// Registers five children: Tx and Rx interface configuration, Tx and Rx HOP/LOP, and
-        /// pattern. Only the two interface configuration presenters receive m_layoutParam. The
-        /// pattern section is created through CreatePatternCoupledPresenter even on this decoupled
-        /// page.
+        /// Selects the direction-specific sections that the presenter registers.
         /// </summary>
-        private void RegisterChildPresenters()
+        internal enum SectionDirection
         {
-            RegisterChildPresenter(m_interfacePageAppControlPresenterFactory.CreateTxInterfaceConfigurationPresenter(m_view.TxInterfaceConfigurationControlView, m_modelProvider.TxConnectorModelProvider, m_layoutParam));
-            RegisterChildPresenter(m_interfacePageAppControlPresenterFactory.CreateRxInterfaceConfigurationPresenter(m_view.RxInterfaceConfigurationControlView, m_modelProvider.RxConnectorModelProvider, m_layoutParam));
-            RegisterChildPresenter(m_interfacePageAppControlPresenterFactory.CreateTxHopLopControlPresenter(m_view.TxHopLopControlView, m_modelProvider.HopLopTxInterfaceConfigurationModelProvider));
-            RegisterChildPresenter(m_interfacePageAppControlPresenterFactory.CreateRxHopLopControlPresenter(m_view.RxHopLopControlView, m_modelProvider.HopLopRxInterfaceConfigurationModelProvider));
+            TxAndRx,
+            TxOnly,
+            RxOnly
+        }
+
+        /// <summary>
+        /// Registers the children in a fixed order: Tx and Rx interface configuration, Tx and Rx
+        /// HOP/LOP, and pattern. The Tx or Rx children are left out when only the other direction is
+        /// wanted; pattern is always registered. Only the interface configuration presenters receive
+        /// m_layoutParam. The pattern section is created through CreatePatternCoupledPresenter even
+        /// on this decoupled page.
+        /// </summary>
+        private void RegisterChildPresenters(SectionDirection direction)
+        {
+            bool includeTx = direction != SectionDirection.RxOnly;
+            bool includeRx = direction != SectionDirection.TxOnly;
+
+            if (includeTx)
+                RegisterChildPresenter(m_interfacePageAppControlPresenterFactory.CreateTxInterfaceConfigurationPresenter(m_view.TxInterfaceConfigurationControlView, m_modelProvider.TxConnectorModelProvider, m_layoutParam));
+            if (includeRx)
+                RegisterChildPresenter(m_interfacePageAppControlPresenterFactory.CreateRxInterfaceConfigurationPresenter(m_view.RxInterfaceConfigurationControlView, m_modelProvider.RxConnectorModelProvider, m_layoutParam));
+            if (includeTx)
+                RegisterChildPresenter(m_interfacePageAppControlPresenterFactory.CreateTxHopLopControlPresenter(m_view.TxHopLopControlView, m_modelProvider.HopLopTxInterfaceConfigurationModelProvider));
+            if (includeRx)
+                RegisterChildPresenter(m_interfacePageAppControlPresenterFactory.CreateRxHopLopControlPresenter(m_view.RxHopLopControlView, m_modelProvider.HopLopRxInterfaceConfigurationModelProvider));
             RegisterChildPresenter(m_interfacePageAppControlPresenterFactory.CreatePatternCoupledPresenter(m_view.PatternControlView, m_modelProvider.PatternConfigurationModelProvider));
         }
 
@@ -74,7 +108,7 @@
         private readonly ISonetSdhInterfacePageAppControlPresenterFactory m_interfacePageAppControlPresenterFactory;
 
         /// <summary>
-        /// Supplies the five control views that the children bind to, all read once at
+        /// Supplies the control views that the registered children bind to, each read once at
         /// registration.
         /// </summary>
         private readonly ISonetSdhBertDecoupledScenarioParameterSettingsView m_view;
